The item control lays out four label-and-text-box rows, but each row is spelled out by hand: position, name, size, tab order and caption are repeated for every control with literal coordinates. The rows sit 26 pixels apart, labels end just left of a shared text-box column, and tab order runs label then box. None of that is stated anywhere. It is only implied by hand-copied numbers, so adding or moving a row means recomputing several of them. The layout rules should be stated once and each row described by what makes it differ. The rendered control must stay pixel-identical and keep its names and tab order.

Today InitializeComponent creates the eight controls and then sets four or six properties on each of them, one block per control, each block headed by a designer-style comment. The four rows follow a strict pattern that the numbers only hint at. The text boxes all sit at x 105 with size 165 by 20, at y 3, 29, 55 and 81. The labels sit three pixels lower, at y 6, 32, 58 and 84, and their x plus their width always comes to 99: 81 plus 18, 66 plus 33, 48 plus 51, and 9 plus 90. Tab indices go 0 and 1 for the first row, 2 and 3 for the second, and so on. Names are "label" or "textBox" followed by the same suffix.

The weakness is that each of these relationships is written out four times with no connection between the copies. To insert a row, or to widen the label column, someone has to recompute every y value and tab index below the change and keep the label x values in step with their widths by hand. A mistake shows up only as a misaligned or mis-ordered control at run time.

I want the shared rules in one place: a row height of 26, a right edge of 99 for labels and a left edge of 105 for boxes. These become private constants next to the fields. A private helper, initRow, takes a label, a text box, the name suffix, the caption, the row number and the label width, and sets every property those blocks set today. The top of row r is 3 plus 26 times r, and the label goes at that top plus 3. The label x is 99 minus its width. Tab indices are 2r and 2r plus 1. The four blocks in InitializeComponent become four calls.

I considered a table of row descriptions driven by a loop, creating the controls as well. That would disconnect the named fields that the public properties return. Callers read and write those boxes through TextBoxId, TextBoxDesc, TextBoxQuantity and TextBoxPrice, and one of them sets TextBoxId.ReadOnly, so the fields must still be assigned the very objects that end up in Controls. Passing the existing fields into the helper keeps that wiring exactly as it is. I also leave the Controls.Add sequence untouched. The order in which the controls are added fixes their z-order and which control is first in the collection, and repeating it stays clearer than deriving it.

Two rows show that the values come out the same. For the price row, with row 3 and width 90, the top is 3 plus 78, which is 81. The box lands at (105, 81), the label at (9, 84) with size 90 by 13, and the tab indices are 6 and 7. These are exactly the literals used now. For the description row, with row 1 and width 33, the top is 29, the label goes to (66, 32) and the tab indices are 2 and 3, again matching. The names come out as "labelDesc" and "textBoxDesc", and the caption text is passed through unchanged, including the Czech diacritics.

The label widths still have to be passed in even though AutoSize is on. The width only determines the initial x here, and keeping the current widths keeps the right edge at 99 before any autosizing happens. The AutoSize flag itself is still set to true. Label heights stay 13 and box heights stay 20.

One comment becomes misleading. The constructor claims the InitializeComponent call exists for designer support, but after this change the layout is built in code through a helper that the designer will not round-trip. I reword that comment to say what the method actually does. The property setter comment stays accurate, because the setters are not touched and still replace only the field.

A test should construct the control and check, for each of the four boxes, its Location, Size, Name and TabIndex, and for each label its Text, Name and TabIndex. It should also confirm that each property getter returns an instance present in Controls. That confirms the layout and the wiring callers depend on have not moved.

@@ -19,9 +19,13 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		private const int RowHeight = 26;
+		private const int LabelRight = 99;
+		private const int TextBoxLeft = 105;
+
 		public ItemCtrl()
 		{
-			// The InitializeComponent() call is required for Windows Forms designer support.
+			// InitializeComponent() builds the four label and text box rows in code.
 			InitializeComponent();
 		}
 
@@ -62,6 +66,25 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Lays out one row: the label ends at LabelRight, the text box starts at TextBoxLeft,
+		/// rows are RowHeight apart and the label comes before its text box in tab order.
+		/// </summary>
+		private void initRow(Label label, TextBox textBox, string name, string text, int row, int labelWidth)
+		{
+			int top = 3 + RowHeight * row;
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(LabelRight - labelWidth, top + 3);
+			label.Name = "label" + name;
+			label.Size = new System.Drawing.Size(labelWidth, 13);
+			label.TabIndex = 2 * row;
+			label.Text = text;
+			textBox.Location = new System.Drawing.Point(TextBoxLeft, top);
+			textBox.Name = "textBox" + name;
+			textBox.Size = new System.Drawing.Size(165, 20);
+			textBox.TabIndex = 2 * row + 1;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelId = new Label();
@@ -73,70 +96,10 @@
 			this.textBoxPrice = new TextBox();
 			this.labelPrice = new Label();
 			this.SuspendLayout();
-			//
-			// labelId
-			//
-			this.labelId.AutoSize = true;
-			this.labelId.Location = new System.Drawing.Point(81, 6);
-			this.labelId.Name = "labelId";
-			this.labelId.Size = new System.Drawing.Size(18, 13);
-			this.labelId.TabIndex = 0;
-			this.labelId.Text = "ID";
-			//
-			// textBoxId
-			//
-			this.textBoxId.Location = new System.Drawing.Point(105, 3);
-			this.textBoxId.Name = "textBoxId";
-			this.textBoxId.Size = new System.Drawing.Size(165, 20);
-			this.textBoxId.TabIndex = 1;
-			//
-			// textBoxDesc
-			//
-			this.textBoxDesc.Location = new System.Drawing.Point(105, 29);
-			this.textBoxDesc.Name = "textBoxDesc";
-			this.textBoxDesc.Size = new System.Drawing.Size(165, 20);
-			this.textBoxDesc.TabIndex = 3;
-			//
-			// labelDesc
-			//
-			this.labelDesc.AutoSize = true;
-			this.labelDesc.Location = new System.Drawing.Point(66, 32);
-			this.labelDesc.Name = "labelDesc";
-			this.labelDesc.Size = new System.Drawing.Size(33, 13);
-			this.labelDesc.TabIndex = 2;
-			this.labelDesc.Text = "Popis";
-			//
-			// textBoxQuantity
-			//
-			this.textBoxQuantity.Location = new System.Drawing.Point(105, 55);
-			this.textBoxQuantity.Name = "textBoxQuantity";
-			this.textBoxQuantity.Size = new System.Drawing.Size(165, 20);
-			this.textBoxQuantity.TabIndex = 5;
-			//
-			// labelQuantity
-			//
-			this.labelQuantity.AutoSize = true;
-			this.labelQuantity.Location = new System.Drawing.Point(48, 58);
-			this.labelQuantity.Name = "labelQuantity";
-			this.labelQuantity.Size = new System.Drawing.Size(51, 13);
-			this.labelQuantity.TabIndex = 4;
-			this.labelQuantity.Text = "Množství";
-			//
-			// textBoxPrice
-			//
-			this.textBoxPrice.Location = new System.Drawing.Point(105, 81);
-			this.textBoxPrice.Name = "textBoxPrice";
-			this.textBoxPrice.Size = new System.Drawing.Size(165, 20);
-			this.textBoxPrice.TabIndex = 7;
-			//
-			// labelPrice
-			//
-			this.labelPrice.AutoSize = true;
-			this.labelPrice.Location = new System.Drawing.Point(9, 84);
-			this.labelPrice.Name = "labelPrice";
-			this.labelPrice.Size = new System.Drawing.Size(90, 13);
-			this.labelPrice.TabIndex = 6;
-			this.labelPrice.Text = "Cena za jednotku";
+			this.initRow(this.labelId, this.textBoxId, "Id", "ID", 0, 18);
+			this.initRow(this.labelDesc, this.textBoxDesc, "Desc", "Popis", 1, 33);
+			this.initRow(this.labelQuantity, this.textBoxQuantity, "Quantity", "Množství", 2, 51);
+			this.initRow(this.labelPrice, this.textBoxPrice, "Price", "Cena za jednotku", 3, 90);
 			//
 			// ItemCtrl
 			//
